The friend picker can only list supporters from the highest value down. Choosing the order already in use does nothing useful, so finding the supporter with the least love or the lowest charm means scrolling through everyone. Choosing the current order again in the pull-down should turn it round, and once more should turn it back; choosing a different order starts in its usual direction. The closed label and the highlighted option should show the direction in use. Friends stay ahead in the two support orders, the back-to-top button stays last, and supporters level on value always keep one fixed order.

The picker has five orders, and friendSort gives each exactly one direction. Charm, the present total and love are compared as b minus a, so the larger number always comes first. The two support orders compare receiveTime or giveTime the same way once the friend grouping is settled. No state anywhere in this comparison says "the other way up", so the low end of any order is reachable only by scrolling.

The click side has the same gap. OnChangeSort takes the last character of the clicked object's name, stores it in selectedOrder and repositions the grid. If the player is on order 4 and clicks Option_4, selectedOrder goes from 4 to 4, the rows are ranked by the same rule and the label gets the same text. That click carries an intention and currently produces nothing, which makes it the natural place for a reversal.

I considered a separate direction button. It would need a new object in the popup's layout and a handler wired to it, and this class alone cannot supply that. Five extra options have a similar problem: the pull-down loop looks up Option_0 to Option_4, and the order is parsed from a single digit. Using the repeated click needs no new object and leaves the existing names valid.

The state I need is one boolean beside selectedOrder. I do not want to remember a direction per order, because a player who comes back to charm after looking at love most likely expects the familiar list. So the rule is that the flag becomes true only when the clicked order equals the current one and the flag was false; every other click leaves it false. From the start, clicking Option_0 gives order 0 reversed, a second click gives it back as usual, and clicking Option_3 from either state gives order 3 in its usual direction.

Negating whatever friendSort returns is tempting but wrong. The comparison also puts transforms without a FriendEntry, such as the back-to-top button, after every row, and negating everything would bring that button to the top. The two checks that return 1 and -1 for a missing component therefore have to stay ahead of anything that knows about direction.

The friend grouping in orders 2 and 3 deserves the same care. Friends come before non-friends there whatever the times say, and that reads as a property of the list rather than of the ranking. I keep it outside the reversal. A friend with receiveTime 100 against a non-friend with 900 gives -1 today, and it should give -1 in both directions. Two friends with 100 and 900 give 800 today, which puts the second first; after the change the comparison gives 1 in the usual direction and -1 when reversed, so the first leads.

Once grouping and direction are separated, the five cases differ only in which number they read. Leaving the subtraction in each case would mean applying the direction five times, and the support cases would each repeat the group test as well. I would rather have the switch return one row's value and let friendSort do the comparing once. The value for order 1 remains coinPresent plus chatPointPresent, so no order changes what it measures.

Ties matter more once the list can be turned round. Today two supporters with love 5 and 5 compare as 0, and their places are left to the grid's sort, which probably does not promise to keep equal items in a stable sequence. At the high end that is rarely noticed. At the low end many supporters may well share a small value such as zero, and those rows would now sit at the very top, where shuffling between repositions would be obvious.

So level rows need a fallback that always decides. I use higher charm first and then the SNS id by ordinal comparison, and I apply neither in reverse. Take two supporters with love 5, the first with charm 500 and the second with 800. Today the result is 0; with the fallback it is 1 in both directions, so the second stays ahead. If charm is also equal and the ids are "1001" and "1002", the first leads in both directions. For order 0 the charm step repeats the main comparison and simply falls through to the id.

This does alter something even for players who never reverse a list, since level rows will have a definite arrangement where they had none. Rows with different values keep the usual high-to-low sequence. With love 30 against 5, the present subtraction gives -25 and the new comparison gives -1, both placing the first row ahead; reversed, it gives 1 and the row with 5 leads. I use CompareTo for this because its result is a plain sign and is safe to negate.

The player also has to see which way the list runs, otherwise a stray second click looks like a broken list. The closed label is already set from ORDER_STRINGS, so a matching set of reversed texts fits there. For charm and love the word for "high" has a plain opposite. For the other three I keep the existing wording and mark it as reversed, because I do not want the label to claim more about those numbers than the present text does.

The open pull-down colours the selected option but never sets its text. I set the text of all five options each time it opens: the selected one gets the wording for its current direction and the rest get their usual wording. Writing only the selected one would leave an old reversed text on an option after the player moves to another order. The option texts in the layout probably match ORDER_STRINGS already, but that should be checked, along with whether the font has the new characters and whether the longer labels fit.

One cost is that a player who clicks the current option merely to dismiss the menu will now reverse the list. I accept that, because the label states the new direction and one more click restores it. The flag starts false in Awake next to selectedOrder, so the popup opens in charm order from high to low as before, and once set it stays set on later repositions until an option is clicked.

Tests should pin the comparison first: each order in both directions with unequal values, a friend against a non-friend in orders 2 and 3 both ways, the button against a row both ways, and level rows giving the same sign in both directions. A second group should drive OnChangeSort through Option_0, Option_0 and Option_3 and check the closed label after each. A last check should reverse one order, choose another and open the pull-down, to confirm that the first option shows its usual text again.

@@ -1,6 +1,7 @@
 /*
  * Fetches the user list for the friend picker, builds one FriendEntry row per supporter and keeps
- * the grid sorted by the order chosen in a pull-down. PreRequest and OnLoadMoreFriends queue
+ * the grid sorted by the order chosen in a pull-down; choosing the order already in use turns it
+ * round. PreRequest and OnLoadMoreFriends queue
  * /battle/dance/get_user_list, and request_ResultReceived picks out that response. LoadFromJson
  * turns it into BattleSupporter objects, and loadList rebuilds the grid from the hidden template
  * row. UIGrid calls friendSort while repositioning and resetCollider afterwards, so each
@@ -16,8 +17,19 @@
     public BattleTopController battleTopController;
 
     /// <summary>
-    /// Labels for the five sort orders; each index is the selectedOrder value that friendSort
-    /// switches on.
+    /// Labels for the five sort orders while they are turned round; the indexes match
+    /// ORDER_STRINGS.
+    /// </summary>
+    private readonly string[] REVERSED_ORDER_STRINGS = { "魅力が低い順",
+		"お礼をあげられる順（逆）",
+		"応援してもらった順（逆）",
+		"応援を求められた順（逆）",
+		"ラブ度が低い順"
+	};
+
+    /// <summary>
+    /// Labels for the five sort orders in their usual direction; each index is the selectedOrder
+    /// value that getSortValue switches on.
     /// </summary>
     private readonly string[] ORDER_STRINGS = { "魅力が高い順",
 		"お礼をあげられる順",
@@ -33,6 +45,12 @@
 	private GameObject friendEntry;
 	private int selectedOrder;
 
+	/// <summary>
+	/// True while the selected order runs from the smallest value to the largest. Only choosing the
+	/// same order again sets it; choosing another order clears it.
+	/// </summary>
+	private bool orderReversed;
+
     /// <summary>
     /// Replaced with a new empty list each time LoadFriends runs, then filled by LoadFromJson.
     /// </summary>
@@ -46,6 +64,7 @@
     protected override void Awake()
     {
         selectedOrder = 0;
+        orderReversed = false;
         
         // Unparenting and deactivating the template keeps it out of the grid's children, which
         // loadList destroys.
@@ -142,9 +161,10 @@
 	
 	/// <summary>
 	/// Comparison for UIGrid: a negative result puts a first, and transforms without a FriendEntry,
-	/// such as the back-to-top button, sort after every row. Orders 0, 1 and 4 are descending by
-	/// charm, by present total and by love. For example, charm 500 for a and 800 for b gives 800 -
-	/// 500 = 300, which puts b first.
+	/// such as the back-to-top button, sort after every row in either direction. Rows run from the
+	/// largest getSortValue to the smallest, or the other way while orderReversed is set. For
+	/// example, in order 0 charm 500 for a and 800 for b gives 1, which puts b first, and -1 when
+	/// the order is reversed.
 	/// </summary>
 	private int friendSort(Transform a, Transform b)
     {
@@ -156,35 +176,56 @@
 		if (bI == null)
 			return -1;
 		
+		// In the two support orders friends come before non-friends, whichever way the order runs.
+		bool friendsFirst = selectedOrder == 2 || selectedOrder == 3;
+		if (friendsFirst && aI.isFriend != bI.isFriend)
+			return aI.isFriend ? -1 : 1;
+
+		int result = getSortValue(bI).CompareTo(getSortValue(aI));
+		if (result != 0)
+			return orderReversed ? -result : result;
+
+		// Level rows are ranked by charm and then by SNS id. Neither step is reversed, so these
+		// rows keep the same places relative to each other in both directions.
+		result = bI.appeal.CompareTo(aI.appeal);
+		if (result != 0)
+			return result;
+
+		return string.CompareOrdinal(aI.friendID, bI.friendID);
+    }
+
+	private string getOrderLabel(int order, bool reversed)
+    {
+		return reversed ? REVERSED_ORDER_STRINGS[order] : ORDER_STRINGS[order];
+    }
+
+	/// <summary>
+	/// The number by which the selected order ranks a row: charm, present total, receive time, give
+	/// time or love.
+	/// </summary>
+	private int getSortValue(FriendEntry entry)
+    {
         switch (selectedOrder)
         {
             case 0:
 			{
-                return bI.appeal - aI.appeal;
+                return entry.appeal;
 			}
             case 1:
 			{
-                return (bI.coinPresent + bI.chatPointPresent) - (aI.coinPresent + aI.chatPointPresent);
+                return entry.coinPresent + entry.chatPointPresent;
 			}
             case 2:
 			{
-				// Friends come before non-friends; within the same group the larger receive time
-				// comes first. Order 3 does the same with give time.
-				if (aI.isFriend && bI.isFriend || !aI.isFriend && !bI.isFriend)
-				    return bI.receiveTime - aI.receiveTime;
-				else
-					return aI.isFriend ? -1 : 1;
+                return entry.receiveTime;
 			}
             case 3:
 			{
-				if (aI.isFriend && bI.isFriend || !aI.isFriend && !bI.isFriend)
-				    return bI.giveTime - aI.giveTime;
-				else
-					return aI.isFriend ? -1 : 1;
+                return entry.giveTime;
 			}
             case 4:
 			{
-                return bI.love - aI.love;
+                return entry.love;
 			}
             default:
 			{
@@ -253,12 +294,17 @@
     {
 		// The order is the last character of the clicked object's name, so Option_3 gives 3; the
 		// names must end in a single digit from 0 to 4.
-		selectedOrder = int.Parse(obj.name.Substring(obj.name.Length-1, 1));
+		int order = int.Parse(obj.name.Substring(obj.name.Length-1, 1));
+		// Choosing the order already in use turns it round, and once more turns it back; any other
+		// order starts in its usual direction.
+		orderReversed = order == selectedOrder && !orderReversed;
+		selectedOrder = order;
+
         GameObject grid = transform.Find("ScrollPanel/Grid").gameObject;
         UIGrid scrollGrid = grid.GetComponent<UIGrid>();
-        // Reposition re-sorts the rows with the new order.
+        // Reposition re-sorts the rows with the new order and direction.
         scrollGrid.Reposition();
-		transform.Find("OrderSelect/Collapsed/Label").GetComponent<UILabel>().text = ORDER_STRINGS[selectedOrder];
+		transform.Find("OrderSelect/Collapsed/Label").GetComponent<UILabel>().text = getOrderLabel(selectedOrder, orderReversed);
 
         OnClosePullDown();
 	}
@@ -270,11 +316,14 @@
 		
 		Color orgCol = new Color(0.886f,0.0f,0.396f,1.0f);
 		
-		// The option matching selectedOrder is drawn in the highlight colour, and the other four
-		// in black.
+		// The option matching selectedOrder is drawn in the highlight colour with the label of its
+		// current direction. The other four are black and carry their usual labels, which also
+		// restores an option that was reversed before another order was chosen.
 		for (int i=0; i<5; i++) {
+			bool selected = selectedOrder == i;
 			UILabel label = transform.Find("OrderSelect/Expanded/Option_"+i).GetComponent<UILabel>();
-			label.color = selectedOrder == i ? orgCol : Color.black;
+			label.color = selected ? orgCol : Color.black;
+			label.text = getOrderLabel(i, selected && orderReversed);
 		}
 		
 		c.SetActive(false);
